The test helpers that read back what the stand-in players wrote assume every file is 32-bit float. `Played` copies the raw data bytes straight into a float array. A 16-bit or 24-bit PCM file therefore comes back as meaningless numbers, and peak checks quietly fail. Polling with `WaitFor` has a related problem: if the condition reads a file that is still being written, the truncated or header-less file throws, and the whole test fails instead of polling again. Reading back should decode any ordinary WAV sample format, and waiting should treat an unfinished file as "not yet" until the timeout.

Today `Played` opens each WAV with `WaveFileReader` and allocates a byte array of `reader.Length`. It fills that array with `ReadExactly`, then block-copies it into a float array of `bytes.Length / 4`. That is only right when the file's data is 32-bit IEEE float. The reader's format is never looked at, so a file in any other format is reinterpreted bit for bit as floats.

The tests already write non-float input. One writes `new WaveFormat(44100, 16, 2)` and feeds it to the session manager. Nothing holds the stand-in players to writing float forever. Take a 16-bit stereo file of four frames, each sample 0.2. `WaveFileWriter` stores `(short)(0.2 * 32767)`, which is 6553, so the data is 16 bytes. The current lines produce four floats, each made from the bit pattern of two such shorts side by side. Each one is a tiny number, around 1e-23, so `Peak` of that array is effectively zero. Any check like `Peak(p) > 0.29f` would then count the file as silent, and the failure message would say nothing about why. Under the new lines the same file gives eight samples, each 6553 / 32768, just under 0.2. Its peak is what the test author would expect.

The fix is to stop reinterpreting bytes and let NAudio decode. `ToSampleProvider()` is an extension method in the `NAudio.Wave` namespace the file already imports. On a `WaveFileReader` it picks the right converter for 8, 16, 24 or 32-bit PCM or for IEEE float. For a 32-bit float file it hands back exactly the values the block copy gave, so every current caller that reads float output sees the same arrays. The array length comes from `reader.SampleCount * reader.WaveFormat.Channels`. For a float stereo file that equals `reader.Length / 4`, just as before. I wrap the product in `checked` so a bogus header cannot silently wrap the size.

I considered branching on `WaveFormat.Encoding` and keeping the block copy for float. That only duplicates what the sample provider already does and leaves a second path to get wrong. I also considered converting through `reader.ReadNextSampleFrame()`. That allocates per frame and gains nothing here.

The decoding goes into its own helper beside `WriteWav`, named `ReadWav` to pair with it. `Played` then just selects over it. The helper reads into the preallocated array in a loop, because a sample provider may return fewer samples than asked on any call. If the underlying data runs out before the header's count is reached, the helper throws an `EndOfStreamException` naming the file and how many samples it got. This keeps today's strictness. `ReadExactly` also threw `EndOfStreamException` on a short file, so no test that reads a finished file gets a shorter array where it used to get an error. I do not want a half-written file to come back short and quietly pass or fail a length check.

That strictness is what makes `WaitFor` fragile. Conditions passed to it probably read endpoint output while the stand-in players are still writing. Two failures can happen there. A file caught before its header is complete makes `WaveFileReader` throw, either `FormatException` for a missing RIFF header or an `IOException`-derived end-of-stream error. A file whose header already claims more data than is on disk now throws the `EndOfStreamException` above. A missing endpoint folder gives `DirectoryNotFoundException`, which is also an `IOException`. All of these mean "not ready yet", not "wrong".

So `WaitFor` now evaluates the condition inside a try block. It treats an `IOException` or `FormatException` as the condition being false, and remembers the last one. It clears that memory when a later evaluation runs cleanly and returns false. The timeout check stays as it is: while the deadline has not passed it sleeps 50 ms and tries again, and after it `Assert.True` fails. When the most recent evaluation threw, the failure text is "timed out: " followed by that exception's message, so a test stuck on an unreadable file says so. Otherwise the message stays exactly "timed out". Any other exception, including an assertion thrown from inside the condition, still propagates at once, as it does today. The `await` stays outside the catch block, so the method keeps its current shape.

This mirrors what `SameBytes` already does. It catches `IOException` and answers false, for the same reason: comparing against a file that may still be open for writing. Reading samples now gets the same tolerance, but only while polling. A direct `Played(x).Single()` after the work is done still throws on a broken file rather than hiding it.

Callers will notice a few things. `Played` returns correct values and twice as many samples per byte for 16-bit files. `WaitFor` keeps polling where it used to throw. A timeout after an I/O error carries the error text. Signatures, the `playing.wav` exclusion, the ordering of files and the default timeout stay unchanged.

A test should pin down the round trip through `WriteWav` and `ReadWav`. It should write `Constant` samples as 16-bit stereo and as float stereo, then check that the reader returns the same sample count and values within one quantisation step. It should truncate a written file by a few bytes and expect `EndOfStreamException`. It should also run `WaitFor` on a condition that throws `IOException` twice and then returns true, and expect it to complete.

@@ -41,21 +41,35 @@
         writer.WriteSamples(samples, 0, samples.Length);
     }
 
+    /// <summary>
+    /// Reads a WAV in any PCM or IEEE float format NAudio converts back as interleaved float samples.
+    /// A file that holds less data than its header claims, as one still being written may, throws an
+    /// EndOfStreamException rather than coming back short.
+    /// </summary>
+    protected static float[] ReadWav(string path)
+    {
+        using var reader = new WaveFileReader(path);
+        var provider = reader.ToSampleProvider();
+        var samples = new float[checked((int)(reader.SampleCount * reader.WaveFormat.Channels))];
+        var total = 0;
+        int read;
+        while (total < samples.Length && (read = provider.Read(samples, total, samples.Length - total)) > 0) total += read;
+        if (total < samples.Length)
+            throw new EndOfStreamException($"{Path.GetFileName(path)} holds {total} of {samples.Length} samples");
+        return samples;
+    }
+
     protected static float[] Constant(int count, float value) => Enumerable.Repeat(value, count).ToArray();
 
-    /// <summary>What the stand-in players wrote to an endpoint, one float array per file.</summary>
+    /// <summary>
+    /// What the stand-in players wrote to an endpoint, one float array per file, decoded from
+    /// whatever sample format each file is in.
+    /// </summary>
     protected static List<float[]> Played(string endpoint) => Directory.GetFiles(endpoint, "*.wav")
         .Where(f => Path.GetFileName(f) != "playing.wav")
         .Order()
-        .Select(f =>
-        {
-            using var reader = new WaveFileReader(f);
-            var bytes = new byte[reader.Length];
-            reader.ReadExactly(bytes);
-            var samples = new float[bytes.Length / 4];
-            Buffer.BlockCopy(bytes, 0, samples, 0, samples.Length * 4);
-            return samples;
-        }).ToList();
+        .Select(ReadWav)
+        .ToList();
 
     protected static bool SameBytes(string path, string expectedPath)
     {
@@ -71,12 +85,27 @@
 
     protected static float Peak(float[] samples) => samples.Length == 0 ? 0 : samples.Max(MathF.Abs);
 
+    /// <summary>
+    /// Polls until the condition holds. A condition that throws an IOException or FormatException,
+    /// as one reading a file that is still being written may, counts as not yet true; if the wait
+    /// times out right after such an error, its message is part of the failure.
+    /// </summary>
     protected static async Task WaitFor(Func<bool> condition, int timeoutMs = 8000)
     {
         var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-        while (!condition())
+        Exception? lastError = null;
+        while (true)
         {
-            Assert.True(DateTime.UtcNow < until, "timed out");
+            try
+            {
+                if (condition()) return;
+                lastError = null;
+            }
+            catch (Exception e) when (e is IOException or FormatException)
+            {
+                lastError = e;
+            }
+            Assert.True(DateTime.UtcNow < until, lastError == null ? "timed out" : "timed out: " + lastError.Message);
             await Task.Delay(50);
         }
     }
